The host machine lookups are harder to read than their job warrants. The rule for falling back to the default machine is written out separately in the by-name lookup and the current-machine lookup, and only one of them explains that the result can still be null. The by-name search wraps its query in a condition, carries its result in a mutable local and ends with a fallback to null that does nothing. Tidy this up so that the fallback rule is stated once and the search reads straight through. Every lookup must keep returning exactly what it returns today.

The lookups come in pairs. `FindHostMachine` and `FindCurrentMachine` return null when nothing matches, while `GetHostMachine` and `GetCurrentMachine` return the default machine instead. The pairing is sound and I want to keep it. What bothers me is that both Get methods spell out the same `?? table.GetDefaultMachine()` by hand, and the remark that the default row may itself be missing sits beside only one of them. Someone reading `GetCurrentMachine` alone gets no hint in its body that null is still a possible answer.

The by-name search has a different problem: more structure than logic. It declares `pHost` as null, does all its work inside an `if` on non-empty input, assigns `pHost` there and returns it at the bottom. The assignment ends in `FirstOrDefault() ?? null`, which replaces null with null. That tail has no effect, yet it makes a reader stop and wonder which case it is meant to catch. The query is also one long line, so the filter, the ordering and the pick all run together.

For the fallback I will use one small private method that takes the table and a machine that may be null, and returns either that machine or the default. Both Get methods pass their Find result through it. The comment about the possibly missing default row moves there, so it covers both callers. I considered having `GetCurrentMachine` read the local host name and call `GetHostMachine`, which would also leave a single fallback, but then the handling of a failed name read would have to be repeated or moved. Keeping `FindCurrentMachine` as the only place that deals with that failure is simpler.

The order of evaluation matters here. Today the default row is queried only when the Find call yields null, because `??` evaluates its right side lazily. If I passed an already fetched default into the helper, every successful lookup would gain an extra query. So the helper receives the table and performs the `??` itself. The Find call still runs first, as an argument, and the default is still fetched only when it is needed.

In the search I turn the condition round into an early return: null or empty input returns null at once, and the rest of the method runs unindented. The local disappears and the query result is returned directly. The predicate stays character for character the same, since it is probably translated into a database query and I do not want to disturb what the provider has to handle. For the same reason the expanded names are still put into a list before the query uses them. I only put the filter, the ordering and the pick on separate lines.

It is tempting to go further and share the "not deleted" condition between the search and `GetDefaultMachine`. I am leaving that alone. It would mean naming the type of an intermediate query, and choosing the wrong one could pull the filtering into memory without anyone noticing. One short repeated condition is cheaper than that risk.

Take an empty string passed to `GetHostMachine`. Under the present lines the `if` is skipped, `pHost` stays null, and the caller receives the undeleted row with a null IP, or null if there is none. Under the new lines the early return gives null, the helper sees null and fetches the same default row. Now take a name that expands to the values "a1" and "b2", with an undeleted row for each. Today the rows are ordered by `IP` and "a1" is picked; afterwards the same ordering picks the same row, and the default is not queried in either case.

In `FindCurrentMachine` the host name is stored in a local only to be passed on in the next statement. I fold the two into one call. `Dns.GetHostName()` stays inside the `try`, so a failure to read the name is still swallowed together with any failure of the lookup. This keeps the comment above it true as it stands.

No public name, parameter or return type changes, so callers need no attention. Tests should pin down the behaviour that could slip in a rewrite like this: null and empty input give null from the Find method and the default from the Get method, a deleted row is never returned, several matches resolve to the lowest `IP`, and a missing default row yields null from both Get methods. A check that a successful lookup does not fetch the default would also be useful if the table can be substituted in a test.

@@ -11,9 +11,7 @@
 		/// </summary>
 		public static HostMachine GetHostMachine(this DatastoreTable<HostMachine> table, string hostNameOrIp)
 		{
-			// Falls back to the null-IP default row, which may itself be null if no such row
-			// exists.
-			return table.FindHostMachine(hostNameOrIp) ?? table.GetDefaultMachine();
+			return MachineOrDefault(table, table.FindHostMachine(hostNameOrIp));
 		}
 
 		/// <summary>
@@ -21,20 +19,21 @@
 		/// </summary>
 		public static HostMachine FindHostMachine(this DatastoreTable<HostMachine> table, string hostNameOrIp)
 		{
-			HostMachine pHost = null;
-
 			// Null or empty input returns null without touching the table.
-			if (!string.IsNullOrEmpty(hostNameOrIp))
+			if (string.IsNullOrEmpty(hostNameOrIp))
 			{
-				var hostNameAndIps = GlobalTools.GetHostMachineNameAndIps(hostNameOrIp).ToList();
-
-				// The name is expanded to its host name and addresses; deleted rows and the
-				// null-IP default are skipped, and ordering by IP makes the pick stable when
-				// several rows match.
-				pHost = table.Where(m => m.IP != null && hostNameAndIps.Contains(m.IP) && !m.IsDeleted).OrderBy(m => m.IP).FirstOrDefault() ?? null;
+				return null;
 			}
 
-			return pHost;
+			var hostNameAndIps = GlobalTools.GetHostMachineNameAndIps(hostNameOrIp).ToList();
+
+			// The name is expanded to its host name and addresses; deleted rows and the
+			// null-IP default are skipped, and ordering by IP makes the pick stable when
+			// several rows match.
+			return table
+				.Where(m => m.IP != null && hostNameAndIps.Contains(m.IP) && !m.IsDeleted)
+				.OrderBy(m => m.IP)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -42,7 +41,7 @@
 		/// </summary>
 		public static HostMachine GetCurrentMachine(this DatastoreTable<HostMachine> table)
 		{
-			return table.FindCurrentMachine() ?? table.GetDefaultMachine();
+			return MachineOrDefault(table, table.FindCurrentMachine());
 		}
 
 		/// <summary>
@@ -54,9 +53,7 @@
 			// not found.
 			try
 			{
-				string hostName = Dns.GetHostName();
-
-				return table.FindHostMachine(hostName);
+				return table.FindHostMachine(Dns.GetHostName());
 			}
 			catch
 			{
@@ -72,5 +69,15 @@
 			// Returns null when no undeleted row has a null IP.
 			return table.FirstOrDefault(m => m.IP == null && !m.IsDeleted);
 		}
+
+		/// <summary>
+		/// Gets the given HostMachine, or the default machine if it is null
+		/// </summary>
+		private static HostMachine MachineOrDefault(DatastoreTable<HostMachine> table, HostMachine machine)
+		{
+			// Falls back to the null-IP default row, which may itself be null if no such row
+			// exists. The default is only looked up when it is needed.
+			return machine ?? table.GetDefaultMachine();
+		}
 	}
 }
